Previewing a shell is heavier than it needs to be. Switching the shell mode computes the same shell twice, and re-entering the current distance computes it again although nothing changed. Every gumball drag step redraws all views twice, the first time with the outdated shell. While the preview is up, its accurate bounding box is measured again for every view on every frame.

Each change of input should cost at most one shell computation and one redraw, with the handle and shell updating together. Resulting shells, options and error messages must stay as they are.

The expensive part of this command is the interactive loop. Each pass ends by calling ExecuteWith and Execute on shellSolver, reading Output, building a new clay object through ClayMeshBuilder and redrawing the views. That is right when the user has really changed something, but the loop does the work on every pass that reaches the bottom, and in one branch it does the solver part twice. On a dense clay this probably decides whether the preview feels live.

The clearest waste is in the Option branch. When the distance has not moved by more than 0.001, the else part runs ExecuteWith and Execute with the current distance, the model tolerance and shellModeOption.CurrentValue. It stores the returned flag in sharedPreview, which nothing there reads, and then falls through to the bottom of the loop, where the same two calls run with the same three values. Nothing uses the first output before the second run replaces it.

Take a distance of 1 and a click that switches Regular to Borders Filled. The difference between CurrentValue and InitialValue is 0, so the else part runs the solver with 1, the tolerance and true, and the bottom of the loop runs it again with the same values. That is two computations for one click. With the new lines the branch does nothing for a toggle; the bottom sees that the mode differs from the last run and computes once.

Now take a distance of 1 and a typed 1.0005. The difference is 0.0005, so the value is not stored and _d stays 1. Today the else part and the bottom both compute the shell for a distance of 1, which is already on screen. Afterwards IsShellCurrent finds the same distance, tolerance and mode and a result without error, so neither the solver nor the mesh builder runs. A typed 2.5 gives a difference of 1.5, is stored, and still costs exactly one computation.

Deleting the else part alone would cure the toggle, but not passes where nothing changed. A second source of those is likely: the typed-distance path assigns _gumball.Distance, and if that setter raises OnChange, doOnGdChange posts the same distance back. I have to infer this, since it depends on how Gumball1D2way behaves. Comparing the inputs at the bottom of the loop covers it either way, so I do not need to suppress the event around the assignment.

The comparison uses exact equality on the doubles, on purpose. A tolerance there would mean a small gumball movement could be dropped and the final shell would be slightly off from the handle. Exact equality only skips work when the solver would receive the very same numbers. I also keep the model tolerance among the remembered inputs, because it is read from the active document on every run today, and a change to it while the command waits should still take effect on the next pass.

Errors need care. Today a pass whose result has an error prints ErrorMessage and leaves the previous _shellMesh as the preview, and repeating the same failing input prints the message again. If I only compared inputs, the second attempt would be silent. So IsShellCurrent also requires that _shellResult has no error: a failed run never counts as current, the operation reruns, and the message appears again as before.

The first computation, before the loop, must not go through that comparison. The command object is a single instance, so its fields can probably carry values over from an earlier use, and a previous shell with the same distance and tolerance may belong to quite another object. ComputeShell therefore always runs the solver and records what it used, and only the loop asks whether a run is needed. By the time the loop asks, the remembered inputs belong to the present shellSolver.

I keep ExecuteWith and Execute as a pair inside ComputeShell. It is tempting to think one of them is redundant, but the existing comments say that the order matters for the status and that Output is only produced by Execute. I cannot settle from these lines what ExecuteWith does alone, so the sequence stays and only the number of times it happens goes down.

The second cost is in the display handlers. Both Pipeline_CalculateBoundingBox and Pipeline_CalculateBoundingBoxZoomExtents call GetBoundingBox(true) on the mesh geometry each time the pipeline asks, which means per viewport and per frame, even while the user merely orbits. The preview mesh is replaced as a whole rather than altered in these lines, so one measurement per mesh is enough. It is worth checking that DrawPreview does not reshape MeshGeometry by itself, because a stored box would not follow that.

For the stored box to be safe, every place that assigns _shellMesh has to drop it. There are three: the first preview, the loop and OnEndCommand. I route all of them through BuildShellMesh, which creates the object, assigns _objAttr and resets _shellBox to BoundingBox.Unset. The reset value matters, since a default BoundingBox is a point at the origin and counts as valid. The box is measured on the first request after a rebuild, so the rebuild in OnEndCommand pays nothing for it. One small side effect is that the first preview now shares _objAttr instead of taking its own duplicate, just as the later previews already do.

The third cost is redrawing. doOnGdChange posts the distance and immediately redraws all views, at a moment when _shellMesh is still the old shell; the loop then redraws once the new one is built. Moving the handle from 1 to 1.2 therefore draws every view twice around a single computation. I leave the redraw to the loop and make it unconditional at the end of the pass, so an error or an unchanged distance still refreshes the handle.

That has a visible consequence: the redraw this handler asks for no longer comes ahead of the shell, so the handle and the shell appear at their new position together. For slow shells the handle may follow the mouse a little later than before, unless the gumball redraws on its own. I think a consistent picture at half the drawing cost is the better bargain. A typed distance that ends in an error now also gets a redraw, which is harmless.

A test should count solver runs through a scripted or faked command line: one for a mode toggle, none for re-entering the present distance, one for a new distance, and one with a repeated message for each repeated failing input. It should also check that the shell after a toggle equals one computed directly with the same distance, tolerance and mode. For the box, the useful case is a rebuild with a larger distance followed by a zoom extents, which must frame the new shell and not the previous one.

@@ -3,8 +3,9 @@
  * user adjusts the thickness with a one-axis gumball or the command line, and the result then
  * replaces the original. RunCommand converts the selection to faces, hides the source object and
  * runs ClayCutOperation once. It then loops on command-line input, rerunning the operation and
- * rebuilding _shellMesh after each option or gumball change. While ToggleDraw(true) is in effect,
- * the display pipeline handlers draw _shellMesh and add its bounding box. Gumball drags reach the
+ * rebuilding _shellMesh only when the distance, tolerance or mode differs from the last good run.
+ * While ToggleDraw(true) is in effect, the display pipeline handlers draw _shellMesh and add its
+ * bounding box, which is measured once per preview mesh. Gumball drags reach the
  * loop because doOnGdChange posts a custom message. OnEndCommand rebuilds _shellMesh from the last
  * _shellResult.
  */
@@ -56,11 +57,26 @@
         /// </summary>
         private int _bc;
         /// <summary>
-        /// One duplicated attribute set, assigned to each rebuilt preview mesh inside the loop and
-        /// in OnEndCommand.
+        /// One duplicated attribute set, assigned to every preview mesh by BuildShellMesh.
         /// </summary>
         private Rhino.DocObjects.ObjectAttributes _objAttr;
         private ClayObjectBase _shellMesh;
+        /// <summary>
+        /// Box of _shellMesh, or Unset until the display pipeline first asks for it after a rebuild.
+        /// </summary>
+        private BoundingBox _shellBox = BoundingBox.Unset;
+        /// <summary>
+        /// Distance used by the last run of the shell operation.
+        /// </summary>
+        private double _lastDistance;
+        /// <summary>
+        /// Model tolerance used by the last run of the shell operation.
+        /// </summary>
+        private double _lastTolerance;
+        /// <summary>
+        /// Borders Filled flag used by the last run of the shell operation.
+        /// </summary>
+        private bool _lastBordersFilled;
         /// <summary>
         /// Current shell distance. It starts at 1, and the Enter branch compares against that
         /// starting value.
@@ -197,12 +213,7 @@
 
             // in the current version of the shell, the result of the preview calculation is the same as the real one
             // therefore, we calculate it only once
-            bool shellRes = shellSolver.ExecuteWith(new object[] { _d, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, false });
-
-            // Compute the display after the go() method, because go() changes the Status value.
-            shellSolver.Execute();
-            // The output is read only after Execute, which is what produces it.
-            _shellResult = shellSolver.Output;
+            ComputeShell(shellSolver, false);
 
             if (_shellResult.HasError)
             {
@@ -220,8 +231,7 @@
             // material without sharing its attribute object.
             _objAttr = selObjs[0].Attributes.Duplicate();
 
-            _shellMesh = ClayMeshBuilder.CreateClayObject(_shellResult.Clays[0], SelectionCallback.Instance.DominantVisualization, _bc, null);
-            _shellMesh.Attributes = selObjs[0].Attributes.Duplicate();
+            BuildShellMesh();
 
             Point3d gumBasePt = new Point3d();
             Vector3f gumBaseDir;
@@ -276,8 +286,9 @@
 
                 // A distance that changed by more than 0.001 is stored and moved onto the gumball.
                 // For example, _d = 1 and typed 2.5 gives a difference of 1.5, so _d becomes 2.5.
-                // Otherwise the mode toggle was clicked and the operation reruns. Either way,
-                // control falls through to the update at the end of the loop.
+                // Otherwise the mode toggle was clicked or the same distance was entered again.
+                // Either way, control falls through to the update at the end of the loop, which is
+                // the only place in the loop where the operation runs.
                 if (res == Rhino.Input.GetResult.Option)
                 {
                     // Manual update of the distance.
@@ -286,11 +297,6 @@
                         _d = currentDist.CurrentValue;
                         if (_gumball != null)
                             _gumball.Distance = _d;
-                    }
-                    else
-                    {
-                        shellSolver.ExecuteWith(new object[] { _d, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, shellModeOption.CurrentValue });
-                        bool sharedPreview = shellSolver.Execute();
                     }
                     // there is an option to continue
                 }
@@ -341,28 +347,29 @@
                     break;
                 }
 
-                // update the display
-                shellSolver.ExecuteWith(new object[] { _d, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, shellModeOption.CurrentValue });
-                // Each pass that neither returns nor breaks ends here. The operation has just
-                // received the current distance, tolerance and mode, and Execute recomputes the
-                // output.
-                shellSolver.Execute();
-                _shellResult = shellSolver.Output;
-
-                // On an error the previous _shellMesh stays as the preview and the loop keeps
-                // asking for input.
-                if (_shellResult.HasError)
-                {
-                    RhinoApp.WriteLine(_shellResult.ErrorMessage);
-                }
-                else
-                {
-                    // compute the display.
-                    _shellMesh = ClayMeshBuilder.CreateClayObject(_shellResult.Clays[0], SelectionCallback.Instance.DominantVisualization, _bc, null);
-                    // Every rebuilt preview shares the single duplicated attribute set.
-                    _shellMesh.Attributes = _objAttr;
-                    doc.Views.Redraw();
-                }
+                // Each pass that neither returns nor breaks ends here. The operation reruns only
+                // when the distance, tolerance or mode differs from the last good run; otherwise
+                // _shellMesh already shows the requested shell.
+                if (!IsShellCurrent(shellModeOption.CurrentValue))
+                {
+                    ComputeShell(shellSolver, shellModeOption.CurrentValue);
+
+                    // On an error the previous _shellMesh stays as the preview and the loop keeps
+                    // asking for input.
+                    if (_shellResult.HasError)
+                    {
+                        RhinoApp.WriteLine(_shellResult.ErrorMessage);
+                    }
+                    else
+                    {
+                        // compute the display.
+                        BuildShellMesh();
+                    }
+                }
+
+                // update the display. doOnGdChange relies on this redraw, so it also happens after
+                // an error or when the shell did not change.
+                doc.Views.Redraw();
             }
 
             // show the original object again.
@@ -395,12 +402,53 @@
                 // clic, so the bake mesh function is not called, and the mesh not updated.
                 if (_shellResult.Clays.Any())
                 {
-                    _shellMesh = ClayMeshBuilder.CreateClayObject(_shellResult.Clays[0], SelectionCallback.Instance.DominantVisualization, _bc, null);
-                    _shellMesh.Attributes = _objAttr;
+                    BuildShellMesh();
                     RhinoDoc.ActiveDoc.Views.Redraw();
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the shell operation with the current distance and model tolerance, stores its output
+        /// in _shellResult and remembers the inputs for IsShellCurrent.
+        /// </summary>
+        private void ComputeShell(ClayMeshing.ClayCutOperation shellSolver, bool bordersFilled)
+        {
+            _lastDistance = _d;
+            _lastTolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            _lastBordersFilled = bordersFilled;
+
+            shellSolver.ExecuteWith(new object[] { _lastDistance, _lastTolerance, _lastBordersFilled });
+            // Compute the display after the go() method, because go() changes the Status value.
+            shellSolver.Execute();
+            // The output is read only after Execute, which is what produces it.
+            _shellResult = shellSolver.Output;
+        }
+
+        /// <summary>
+        /// Tells whether the last run succeeded with exactly the inputs a new run would get. A failed
+        /// run is never current, so repeating its input reports the error again.
+        /// </summary>
+        private bool IsShellCurrent(bool bordersFilled)
+        {
+            return !_shellResult.HasError
+                && _lastDistance == _d
+                && _lastTolerance == RhinoDoc.ActiveDoc.ModelAbsoluteTolerance
+                && _lastBordersFilled == bordersFilled;
+        }
+
+        /// <summary>
+        /// Builds the preview mesh from _shellResult and drops the box of the previous one. Every
+        /// assignment of _shellMesh goes through here so that the box never outlives its mesh.
+        /// </summary>
+        private void BuildShellMesh()
+        {
+            _shellMesh = ClayMeshBuilder.CreateClayObject(_shellResult.Clays[0], SelectionCallback.Instance.DominantVisualization, _bc, null);
+            // Every preview shares the single duplicated attribute set.
+            _shellMesh.Attributes = _objAttr;
+            _shellBox = BoundingBox.Unset;
+        }
+
         /// <summary>
         /// Creates the one-axis gumball at basePt along the face normal. Its changes are routed to
         /// doOnGdChange before it is enabled and given the starting distance.
@@ -447,16 +495,28 @@
         /// </summary>
         private void Pipeline_CalculateBoundingBoxZoomExtents(object sender, CalculateBoundingBoxEventArgs e)
         {
-            if (_shellMesh != null)
-                e.IncludeBoundingBox(_shellMesh.MeshGeometry.GetBoundingBox(true));
+            IncludeShellBox(e);
         }
         /// <summary>
         /// Adds the preview's box to the view bounds so the drawn shell is not clipped.
         /// </summary>
         private void Pipeline_CalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
         {
-            if (_shellMesh != null)
-                e.IncludeBoundingBox(_shellMesh.MeshGeometry.GetBoundingBox(true));
+            IncludeShellBox(e);
+        }
+        /// <summary>
+        /// Includes the preview's box, if a preview has been built. The pipeline asks for it per
+        /// view and per frame, so the mesh is measured only on the first request after a rebuild.
+        /// </summary>
+        private void IncludeShellBox(CalculateBoundingBoxEventArgs e)
+        {
+            if (_shellMesh == null)
+                return;
+
+            if (!_shellBox.IsValid)
+                _shellBox = _shellMesh.MeshGeometry.GetBoundingBox(true);
+
+            e.IncludeBoundingBox(_shellBox);
         }
 
         /// <summary>
@@ -465,9 +525,9 @@
         private void doOnGdChange(object sender, EventArgs e)
         {
             // Posting the distance makes _commandLine.Get return CustomMessage in RunCommand's
-            // loop, which stores the distance and recomputes the shell.
+            // loop, which stores the distance, recomputes the shell if needed and then redraws the
+            // views. A redraw here would only show the outdated shell once more.
             GetBaseClass.PostCustomMessage(_gumball.Distance);
-            RhinoDoc.ActiveDoc.Views.Redraw();
         }
     }
 }
